Reordering a cause map only works one step at a time, so taking an item from the end of a long list to the front means one click on the arrow per row. The arrows also depend on clean I_Priority values. When two neighbours share a priority, the order does not change but the selection jumps to the other row, and a neighbour without a priority makes the click fail. Please let the grid's context menu send the selected item straight to the top or bottom, offered only when that is possible, and make every move work whatever priorities the rows hold.

Both arrow handlers do the same job in mirror image. Each reads the selected index, fetches the selected row and one neighbour, exchanges their I_Priority values, ends both edits and moves the selection by one. The item rows are loaded sorted by I_Priority, so exchanging two values is what makes the row change place on screen.

The first shortage is reach. Nothing in the two handlers can move a row further than one position. With twelve items, bringing the last one to the front takes eleven clicks, and each click rewrites two rows. The cause list is ordered, so putting an entry first or last is an ordinary thing to want.

The second is an assumption about the data. The exchange only reorders anything if the two values differ. Take three rows with priorities 2, 2 and 5 and select the one at index 1. The up button writes 2 over 2 in both rows, so the sort has no reason to change, and then it selects index 0 regardless. The user now has the other row selected, and a second look at the grid shows that nothing moved. Pressing down from there only selects the row at index 1 again.

A missing priority is worse. The handlers cast the neighbour's value straight to decimal, so if the row above holds DBNull the cast throws InvalidCastException and the click ends in an error. The selected row's own value is copied without a cast, so the failure depends on which of the two rows has the gap. I cannot tell from these handlers how ties or gaps get into the table; two administrators adding items at the same time is probably one way. The editor is the natural place to repair them, since it is where the order is decided.

I want one move operation that takes a source index and a target index, with the arrows and the two menu commands as thin callers. The alternative is to repeat the exchange in a loop until the row reaches the end. That would keep both data problems, write the moved row once per step, and read neighbours by index while the sorted view is rearranging itself underneath.

Another cheap option for the ends is to give the moved row a priority one below the first or one above the last. That is a single write, but repeated moves to the top walk into negative numbers, and I do not know that whatever reads these rows accepts them. It also does nothing for ties in the middle. Reusing the values already in the list keeps the numbers in the range they have today.

So I treat the sorted priorities as slots that belong to positions. The move reads all rows in their present order, takes their priorities as the slots, moves the row within the in-memory list, and then gives each row the priority of the slot it now stands in. For rows holding 1, 3, 4 and 7, sending the last to the top gives it 1, and the other three become 3, 4 and 7. Three clicks on the present up button end in exactly the same values, so the new command is a shortcut and not a different ordering rule.

For a single step over distinct priorities the outcome is also what the arrows give now. With 3 above and 4 selected, the selected row gets 3, the other gets 4, and the remaining rows already match their slots, so they are not written. Writing only rows whose value differs matters, because each written row is probably something the view has to save.

The slots are only usable if every value is a decimal and each is greater than the one before it. If that fails anywhere, I number the slots from 0 upwards instead. In the 2, 2, 5 example, moving index 1 up gives that row 0, the other first row 1 and the last row 2, and the selection lands on the row that really moved. A DBNull in first place takes the same path, so the cast no longer fails. The visible cost is that rows away from the move can get new numbers in such a list, but their relative order stays as it was. A list with a gap in the selected row, which the down arrow can handle today by exchanging the gap, now comes out numbered as well.

Order of work matters inside the move. The view is sorted on the very column being written, so it may rearrange as soon as the first value changes. All rows therefore have to be collected before any write, and the target index has to be computed before that too. As now, all values are set first, then the edits are ended, and only then is the selection placed on the target index.

The limits stay with one check: both indices must be inside the list and must differ. That covers the top row moving up, the bottom row moving down, an empty grid and no selection, assuming an absent selection is reported as a negative index, which the designer's use of -1 elsewhere makes probable. Before Init the grid binding is null, and the index helpers then answer -1, so the move is refused in the same silent way as today.

The menu commands use the same check when the menu opens, so the top command is greyed out on the first row and the bottom command on the last. I do not give them keyboard shortcuts: the enabled state is only refreshed on opening, and a shortcut would act on whatever state was left from the last time. The commands go after the existing three entries, so those keep their positions. I leave Tag unset on the new entries, because the tags look like translation keys and I have no confirmed keys for these captions; adding them later is a small follow-up. Whether the base view disables menu entries for read-only users still has to be checked.

The admin scheme tests add this view twice and look up a FastDataGrid inside it. Neither the grid nor the layout around it changes, so that lookup keeps finding the same control.

Tests should pin the final I_Priority values together with the selected index. Useful cases are 1, 3, 4, 7 with the last row sent to the top and the first sent to the bottom, a single step that leaves the uninvolved rows unmodified, the 2, 2, 5 tie, and a DBNull above the selected row. One more should open the menu on the first, middle and last rows and on a one-row list, where both commands must be disabled.

@@ -3,12 +3,15 @@
  * rows that belong to it. Init registers the map, item and cause data handles, binds the header
  * controls to the map, and rebuilds the grid columns, dropping the Q.850 and GSM columns when
  * SwPbx.IsSw() is true. The context menu adds a row with the next I_Priority, removes the selected
- * row, or removes every item after confirmation. The arrow buttons reorder rows by swapping
- * I_Priority with a neighbour. Every grid handler uses m_Grid, which is set only in Init.
+ * row, removes every item after confirmation, or sends the selected row to the top or bottom. The
+ * arrow buttons move it by one place. All moves go through MoveItemRow, which reassigns I_Priority
+ * by position and renumbers the list when the stored values are missing or not ascending. Every
+ * grid handler uses m_Grid, which is set only in Init.
  */
 namespace AdminAPI.CC.Causes
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -38,7 +41,8 @@
         private int m_CausesPar;
         /// <summary>
         /// Grid binding returned by Assign in Init; its inner m_Grid supplies selected indices and
-        /// rows. It is null before Init, which the arrow handlers check.
+        /// rows. It is null before Init, which GetSelectedItemIndex and GetLastItemIndex check on
+        /// behalf of every move.
         /// </summary>
         private DbAssignFastDataGrid m_Grid;
         private IContainer components;
@@ -53,6 +57,8 @@
         private ToolStripMenuItem addToolStripMenuItem;
         private ToolStripMenuItem removeToolStripMenuItem;
         private ToolStripMenuItem removeAllToolStripMenuItem;
+        private ToolStripMenuItem moveToTopToolStripMenuItem;
+        private ToolStripMenuItem moveToBottomToolStripMenuItem;
         private CheckBox checkBox1;
         private Label label3;
         private Panel panel2;
@@ -111,39 +117,13 @@
         }
 
         /// <summary>
-        /// Moves the selected row up by swapping its I_Priority with the row above. The row at
-        /// index 0 stays put. The selection then follows the moved row.
+        /// Moves the selected row up by one place. The row at index 0 stays put, because its
+        /// target index is outside the list.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (this.m_Grid != null)
-            {
-                int selectedRowIndex = this.m_Grid.m_Grid.GetSelectedRowIndex();
-                // Also skips the swap when nothing is above; the selected row is fetched only
-                // after this index test.
-                if (selectedRowIndex != 0)
-                {
-                    DataRow selectedRow = this.m_Grid.m_Grid.GetSelectedRow();
-                    if (selectedRow != null)
-                    {
-                        DataRow rowAbove = this.m_Grid.m_Grid.GetRow(selectedRowIndex - 1);
-                        if (rowAbove != null)
-                        {
-                            // Only the two values are swapped. Priorities 3 above and 4 selected
-                            // become 4 and 3, so in the I_Priority-sorted view the selected row
-                            // now sits one place higher.
-                            decimal abovePriority = (decimal)rowAbove["I_Priority"];
-                            rowAbove["I_Priority"] = selectedRow["I_Priority"];
-                            selectedRow["I_Priority"] = abovePriority;
-                            // Both edits are ended before the selection moves, so selectedRowIndex
-                            // - 1 points at the moved row.
-                            selectedRow.EndEdit();
-                            rowAbove.EndEdit();
-                            this.m_Grid.m_Grid.SetSelectedRow(selectedRowIndex - 1);
-                        }
-                    }
-                }
-            }
+            int selectedRowIndex = this.GetSelectedItemIndex();
+            this.MoveItemRow(selectedRowIndex, selectedRowIndex - 1);
         }
 
         /// <summary>
@@ -151,29 +131,137 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            if (this.m_Grid != null)
-            {
-                int selectedRowIndex = this.m_Grid.m_Grid.GetSelectedRowIndex();
-                // With five rows the last index is 4, so selecting row 4 does nothing. Any other
-                // row swaps with index + 1.
-                if (selectedRowIndex != (this.m_Grid.m_Grid.GetRowsCount() - 1))
-                {
-                    DataRow selectedRow = this.m_Grid.m_Grid.GetSelectedRow();
-                    if (selectedRow != null)
-                    {
-                        DataRow rowBelow = this.m_Grid.m_Grid.GetRow(selectedRowIndex + 1);
-                        if (rowBelow != null)
-                        {
-                            decimal belowPriority = (decimal)rowBelow["I_Priority"];
-                            rowBelow["I_Priority"] = selectedRow["I_Priority"];
-                            selectedRow["I_Priority"] = belowPriority;
-                            selectedRow.EndEdit();
-                            rowBelow.EndEdit();
-                            this.m_Grid.m_Grid.SetSelectedRow(selectedRowIndex + 1);
-                        }
-                    }
-                }
-            }
+            int selectedRowIndex = this.GetSelectedItemIndex();
+            this.MoveItemRow(selectedRowIndex, selectedRowIndex + 1);
+        }
+
+        private void moveToTopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MoveItemRow(this.GetSelectedItemIndex(), 0);
+        }
+
+        private void moveToBottomToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.MoveItemRow(this.GetSelectedItemIndex(), this.GetLastItemIndex());
+        }
+
+        /// <summary>
+        /// Offers the two long moves only when they would change the order, so each is greyed out
+        /// when the selected row is already at that end or nothing is selected.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            int selectedRowIndex = this.GetSelectedItemIndex();
+            this.moveToTopToolStripMenuItem.Enabled = this.CanMoveItemRow(selectedRowIndex, 0);
+            this.moveToBottomToolStripMenuItem.Enabled = this.CanMoveItemRow(selectedRowIndex, this.GetLastItemIndex());
+        }
+
+        /// <summary>
+        /// Index of the selected item row, or -1 before Init.
+        /// </summary>
+        private int GetSelectedItemIndex()
+        {
+            return (this.m_Grid != null) ? this.m_Grid.m_Grid.GetSelectedRowIndex() : -1;
+        }
+
+        /// <summary>
+        /// Index of the last item row, or -1 for an empty list and before Init.
+        /// </summary>
+        private int GetLastItemIndex()
+        {
+            return (this.m_Grid != null) ? (this.m_Grid.m_Grid.GetRowsCount() - 1) : -1;
+        }
+
+        /// <summary>
+        /// A move needs two different positions that both lie inside the list.
+        /// </summary>
+        private bool CanMoveItemRow(int fromIndex, int toIndex)
+        {
+            if ((fromIndex < 0) || (toIndex < 0) || (fromIndex == toIndex))
+            {
+                return false;
+            }
+            int lastIndex = this.GetLastItemIndex();
+            return (fromIndex <= lastIndex) && (toIndex <= lastIndex);
+        }
+
+        /// <summary>
+        /// Moves one row to another position and shifts the rows in between by one place. The
+        /// priorities stay with the positions: 1, 3, 4, 7 with the last row sent to the top gives
+        /// that row 1 and the others 3, 4, 7. The selection follows the moved row.
+        /// </summary>
+        private void MoveItemRow(int fromIndex, int toIndex)
+        {
+            if (!this.CanMoveItemRow(fromIndex, toIndex))
+            {
+                return;
+            }
+            // Every row is fetched before any priority is written, because the view is sorted by
+            // I_Priority and its indices may shift with the first write.
+            int lastIndex = this.GetLastItemIndex();
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                DataRow row = this.m_Grid.m_Grid.GetRow(i);
+                if (row == null)
+                {
+                    return;
+                }
+                rows.Add(row);
+            }
+            decimal[] priorities = GetPositionPriorities(rows);
+            DataRow movedRow = rows[fromIndex];
+            rows.RemoveAt(fromIndex);
+            rows.Insert(toIndex, movedRow);
+            // Rows that already hold the priority of their position are left unmodified.
+            List<DataRow> changedRows = new List<DataRow>();
+            for (int j = 0; j < rows.Count; j++)
+            {
+                object current = rows[j]["I_Priority"];
+                if (!(current is decimal) || ((decimal)current != priorities[j]))
+                {
+                    rows[j]["I_Priority"] = priorities[j];
+                    changedRows.Add(rows[j]);
+                }
+            }
+            // All edits are ended before the selection moves, so toIndex points at the moved row.
+            foreach (DataRow changedRow in changedRows)
+            {
+                changedRow.EndEdit();
+            }
+            this.m_Grid.m_Grid.SetSelectedRow(toIndex);
+        }
+
+        /// <summary>
+        /// Returns the priority that belongs to each position. The stored values are kept when they
+        /// are strictly ascending. Otherwise a tie or a missing value would leave the order
+        /// undefined, and the positions are numbered from 0.
+        /// </summary>
+        private static decimal[] GetPositionPriorities(List<DataRow> rows)
+        {
+            decimal[] priorities = new decimal[rows.Count];
+            bool ascending = true;
+            for (int i = 0; ascending && (i < rows.Count); i++)
+            {
+                object stored = rows[i]["I_Priority"];
+                if (stored is decimal)
+                {
+                    priorities[i] = (decimal)stored;
+                    ascending = (i == 0) || (priorities[i] > priorities[i - 1]);
+                }
+                else
+                {
+                    ascending = false;
+                }
+            }
+            if (!ascending)
+            {
+                for (int j = 0; j < priorities.Length; j++)
+                {
+                    priorities[j] = j;
+                }
+            }
+            return priorities;
         }
 
         public override void Init()
@@ -181,8 +269,8 @@
             // The map is keyed by the Par(CauseMapId) parameter, which the item filter and the
             // insert also use.
             this.m_CauseMaps = base.AddNeededPar("CPT_CAUSE_MAP", "Par(CauseMapId)", "");
-            // Loads the current map's items sorted by I_Priority. Adding rows and both arrow
-            // buttons depend on this order.
+            // Loads the current map's items sorted by I_Priority. Adding rows and every move, from
+            // the arrow buttons or the context menu, depend on this order.
             this.m_CauseMapItems = base.AddNeededPar("CPT_CAUSE_MAP_ITEM", "", "", "CauseMapId=Par(CauseMapId)", "I_Priority");
             // Must run before the cause column is built, since that column takes this handle.
             this.m_CausesPar = AdminAPI.CC.Common.DbFastDataGridCause.AddParams(this);
@@ -290,6 +378,8 @@
             this.addToolStripMenuItem = new ToolStripMenuItem();
             this.removeToolStripMenuItem = new ToolStripMenuItem();
             this.removeAllToolStripMenuItem = new ToolStripMenuItem();
+            this.moveToTopToolStripMenuItem = new ToolStripMenuItem();
+            this.moveToBottomToolStripMenuItem = new ToolStripMenuItem();
             this.button1 = new Button();
             this.button2 = new Button();
             this.panel2 = new Panel();
@@ -450,9 +540,10 @@
             this.fastDataGrid1.ShowAdvancedHeader = true;
             this.fastDataGrid1.Size = new Size(0x3b1, 0x160);
             this.fastDataGrid1.TabIndex = 1;
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.addToolStripMenuItem, this.removeToolStripMenuItem, this.removeAllToolStripMenuItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.addToolStripMenuItem, this.removeToolStripMenuItem, this.removeAllToolStripMenuItem, this.moveToTopToolStripMenuItem, this.moveToBottomToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(0x85, 70);
+            this.contextMenuStrip1.Size = new Size(0x85, 0x72);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             this.addToolStripMenuItem.Name = "addToolStripMenuItem";
             this.addToolStripMenuItem.Size = new Size(0x84, 0x16);
             this.addToolStripMenuItem.Tag = "COMMON_ADD";
@@ -468,6 +559,14 @@
             this.removeAllToolStripMenuItem.Tag = "COMMON_REMOVE_ALL";
             this.removeAllToolStripMenuItem.Text = "Remove all";
             this.removeAllToolStripMenuItem.Click += new EventHandler(this.removeAllToolStripMenuItem_Click);
+            this.moveToTopToolStripMenuItem.Name = "moveToTopToolStripMenuItem";
+            this.moveToTopToolStripMenuItem.Size = new Size(0x84, 0x16);
+            this.moveToTopToolStripMenuItem.Text = "Move to top";
+            this.moveToTopToolStripMenuItem.Click += new EventHandler(this.moveToTopToolStripMenuItem_Click);
+            this.moveToBottomToolStripMenuItem.Name = "moveToBottomToolStripMenuItem";
+            this.moveToBottomToolStripMenuItem.Size = new Size(0x84, 0x16);
+            this.moveToBottomToolStripMenuItem.Text = "Move to bottom";
+            this.moveToBottomToolStripMenuItem.Click += new EventHandler(this.moveToBottomToolStripMenuItem_Click);
             this.button1.Dock = DockStyle.Top;
             this.button1.Image = AdminAPI.Properties.Resources.arrow_up_enabled;
             this.button1.Location = new Point(0, 0);
